The four column definitions for Nabywca and Sprzedawca, P_3A to P_3D, each spell out the same registration steps: caption, optional hiding, then a pair of mappings. The only real differences are the caption, the two paths and whether the column is hidden, and these are easy to miss in the repeated scaffolding. State the shared steps once, so that each of these columns shows just what sets it apart. Captions, mapped paths, column order and visibility must all stay as they are: P_3A and P_3B remain visible, P_3C and P_3D remain hidden.

The P_3A to P_3D registrations are four copies of one block. Each opens `AddColumn` with a lambda, sets the caption, and calls `MapTo` with a model path under `Faktury` and a schema path under `Faktura`. P_3C and P_3D add one more call, `IsColumnHidden(true)`, between the caption and the mapping. Everything else that varies is a literal or a property name.

The cost is in reading and maintaining it. The fact that matters most here, that the Sprzedawca columns are hidden while the Nabywca columns are not, sits in the middle of otherwise identical blocks, and a comment has to point it out. Any adjustment to how these columns are registered must be made four times, and a slip in one copy would still compile, because a wrong caption or a forgotten hiding call is perfectly valid code.

I want a private method, `AddPartyColumn`, that takes the caption, the two mappings and an optional `hidden` argument defaulting to false. The comment on the column that follows says its mappings are method delegates typed to the model root `JpkFa3` and the schema root `JPK`, so I use `Action<IConfigureModelMapper<JpkFa3>>` and `Action<IConfigureSchemaMapper<JPK>>` for the parameters. The existing inline lambdas should convert to those types as they stand, and the compiler will confirm it.

I considered going further and passing only the property selectors, with the `ForEach` steps inside the method. That would shorten the calls a little more, but it means committing to the element types and to the exact parameter type that `Property` expects, which these lines never spell out. Keeping the whole path in each call also leaves the link between a model property and its schema field readable in one place. A loop over a table of captions and delegates is another option, but it adds a structure for four entries and gains nothing over four short calls.

Hiding needs some care. The visible columns never call `IsColumnHidden` today, so I keep it that way and call it only when `hidden` is true. Passing the flag straight through would be shorter, but it would make P_3A and P_3B call `IsColumnHidden(false)`. That is probably equivalent to leaving the default alone, but a refactoring should not depend on it. The call also stays between `WithCaption` and `MapTo`, so each column receives the same calls in the same order.

Take P_3A. At present its lambda calls `WithCaption("P_3A")` and then `MapTo` with `Nabywca.Nazwa` and `P_3A`. Under the new lines `hidden` is false, the branch is skipped, and the column gets exactly those two calls. For P_3C, the present sequence is `WithCaption("P_3C")`, `IsColumnHidden(true)` and `MapTo` with `Sprzedawca.Nazwa` and `P_3C`. With `hidden: true` the branch runs and the same three calls result. If `AddColumn` happens to keep the lambda and run it later, that is safe as well, since each call to the method captures its own caption and mappings.

I limit this to the four Nabywca and Sprzedawca columns. They form two matching groups where visibility is the distinguishing choice, and that is what the optional argument expresses. The P_2A column just before them keeps its direct `AddColumn` call, as it belongs to neither party. The header comment gains a sentence about the shared route. The comment above P_3C remains true, so it stays. `JpkFa3Document` creates the configurator with `new JpkFa3DocumentConfigurator(this)`, and since the new method is private and no constructor is touched, that call is unaffected.

A test worth having would build the document's columns and check that P_3A, P_3B, P_3C and P_3D appear in that order, that only the last two of them are hidden, and that each one reads and writes its own pair of fields. Distinct values for the Nabywca and Sprzedawca names and addresses would expose a swapped path, which is the likeliest mistake when condensing blocks this similar.

@@ -3,7 +3,8 @@
  * AddColumn. Each of the first six columns pairs a caption with two paths: a model path read for
  * each element of Faktury, and a schema path read for each element of Faktura. This links one
  * model property to its schema field. The last column hands both mappings and its validation to
- * separate methods of this configurator.
+ * separate methods of this configurator. The Nabywca and Sprzedawca columns, P_3A to P_3D, reach
+ * AddColumn through AddPartyColumn, which holds the steps they share.
  */
 using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -41,39 +42,23 @@
                     s => s.ForEach(x => x.Faktura).Property(x => x.P_2A));
             });
 
-            this.AddColumn(c =>
-            {
-                c.WithCaption("P_3A");
-                c.MapTo(
-                    m => m.ForEach(x => x.Faktury).Property(x => x.Nabywca.Nazwa),
-                    s => s.ForEach(x => x.Faktura).Property(x => x.P_3A));
-            });
-            this.AddColumn(c =>
-            {
-                c.WithCaption("P_3B");
-                c.MapTo(
-                    m => m.ForEach(x => x.Faktury).Property(x => x.Nabywca.Adres),
-                    s => s.ForEach(x => x.Faktura).Property(x => x.P_3B));
-            });
+            this.AddPartyColumn("P_3A",
+                m => m.ForEach(x => x.Faktury).Property(x => x.Nabywca.Nazwa),
+                s => s.ForEach(x => x.Faktura).Property(x => x.P_3A));
+            this.AddPartyColumn("P_3B",
+                m => m.ForEach(x => x.Faktury).Property(x => x.Nabywca.Adres),
+                s => s.ForEach(x => x.Faktura).Property(x => x.P_3B));
 
             // P_3C and P_3D map the Sprzedawca fields but are marked hidden, unlike the Nabywca
             // columns above.
-            this.AddColumn(c =>
-            {
-                c.WithCaption("P_3C");
-                c.IsColumnHidden(true);
-                c.MapTo(
-                    m => m.ForEach(x => x.Faktury).Property(x => x.Sprzedawca.Nazwa),
-                    s => s.ForEach(x => x.Faktura).Property(x => x.P_3C));
-            });
-            this.AddColumn(c =>
-            {
-                c.WithCaption("P_3D");
-                c.IsColumnHidden(true);
-                c.MapTo(
-                    m => m.ForEach(x => x.Faktury).Property(x => x.Sprzedawca.Adres),
-                    s => s.ForEach(x => x.Faktura).Property(x => x.P_3D));
-            });
+            this.AddPartyColumn("P_3C",
+                m => m.ForEach(x => x.Faktury).Property(x => x.Sprzedawca.Nazwa),
+                s => s.ForEach(x => x.Faktura).Property(x => x.P_3C),
+                hidden: true);
+            this.AddPartyColumn("P_3D",
+                m => m.ForEach(x => x.Faktury).Property(x => x.Sprzedawca.Adres),
+                s => s.ForEach(x => x.Faktura).Property(x => x.P_3D),
+                hidden: true);
 
             // Unlike the inline lambdas above, the mappings are passed as method delegates typed
             // to the model root JpkFa3 and the schema root JPK. Validation receives a context
@@ -88,5 +73,26 @@
                     new Action<JpkTableFieldValidationContext<JpkFa3, JPK, Document>>(this.ValidateFollowingColumn));
             });
         }
+
+        /// <summary>
+        /// Adds a Nabywca or Sprzedawca column; visibility is left untouched unless it is hidden.
+        /// </summary>
+        private void AddPartyColumn(
+            string caption,
+            Action<IConfigureModelMapper<JpkFa3>> mapModel,
+            Action<IConfigureSchemaMapper<JPK>> mapSchema,
+            bool hidden = false)
+        {
+            this.AddColumn(c =>
+            {
+                c.WithCaption(caption);
+                if (hidden)
+                {
+                    c.IsColumnHidden(true);
+                }
+
+                c.MapTo(mapModel, mapSchema);
+            });
+        }
     }
 }
